The load-game panel in the main menu repeats the same small pieces of logic in several places. The "is mouse and keyboard in use" check is written out three times. The stop-the-slot-loading-coroutine block appears twice. The pair "popup flag plus main menu navigation" is set by hand both when the delete confirmation opens and when it is answered. If one copy drifts from the others, the back shortcut, the delete shortcut and the hint bar will disagree about the input device, or the panel could stay unclosable. Each rule should live in one place, with no change in behaviour.

The panel fills a scroll view with load slots from a coroutine and lets the player delete saves through a confirm popup. Several of its rules exist as copies of the same lines rather than as one piece of code. I want each rule defined once, so that later changes to how input devices are detected, or to how the popup blocks navigation, are made in a single spot.

The most repeated piece is the input-device test, `InputManager.get != null && !InputManager.get.ControllerActive`. It appears in `ClosePanel_keyboard` as the guard before `ClosePanel()`. It appears in `ShowShortcuts` as the early return that keeps the load and delete hints off the bar. It appears in `OpenDelete_keyboard` as the guard before remembering the slot and calling `OpenDelete()`. All three copies ask the same question: is the UI currently driven by mouse and keyboard rather than a controller? If that definition ever changes, for example to treat a missing input manager differently, all three copies have to change together. Otherwise the back shortcut and the delete callback stop agreeing with the hint bar.

I will give the question a name: a private static read-only property, `MouseKeyboardActive`, that returns exactly that expression. The three call sites read the property instead. I keep the exact semantics, including the null case. With `InputManager.get` null, the expression is false today and stays false. So `ClosePanel_keyboard` still does nothing, `OpenDelete_keyboard` still ignores the click, and `ShowShortcuts` still falls through and shows the load and delete hints. The doc comment on the property states that null case so nobody "fixes" it into true by accident.

Two concrete cases show the property is a pure rename. With an input manager present and `ControllerActive` true, the old expression gives false, and the new property gives false. The back shortcut does not close the panel, and `ShowShortcuts` goes on to register the `TapClick` and `AlternateButton1` hints. With `ControllerActive` false, both give true. `ClosePanel_keyboard` closes the panel and `ShowShortcuts` returns after the back hint alone. Nothing about which shortcuts appear or when the panel closes moves.

The second duplication is the coroutine shutdown. `OnDisable` and `InstantiateSlots` both contain the same five-line block: if `_routineLoadingSlots` is not null, call `StopCoroutine` on it and set the field to null. The field's doc comment promises it is null whenever no loading is running. That invariant is only as reliable as every copy of the block that maintains it. I will move the block into a private `StopLoadingSlots()` method placed next to `OnDisable` inside the init region, and have both sites call it. Each call site keeps its existing comment, because those comments explain why it stops the loading (panel hidden, or a restarted load), which the helper cannot know.

I considered folding the reset of `_routineLoadingSlots` at the end of `LoadingMetaSlots` into the same helper. That would be wrong. Calling `StopCoroutine` on the coroutine that is currently finishing is pointless, and the coroutine only needs to clear its handle. So that line stays as it is.

The third piece is the popup state. `OpenDelete` disables `mainMenu.MainMenuNavGroup` navigation and then sets `IsPopupOpened` to true. `DeleteGameSlot` sets `IsPopupOpened` to false and then re-enables that navigation. These two changes are one piece of state from the panel's point of view. `ClosePanel` refuses to run while the flag is set, and the navigation must be blocked exactly as long as the popup is up. Keeping them as two loose assignments in two methods invites a future edit that sets one and forgets the other. That would leave either an unclosable panel or live buttons behind the dialog.

I will add `SetDeletePopupOpened(bool opened)` and call it from both places. The obvious compact body would be to assign the flag and then call `ActiveNavigation(!opened)`. But that would reorder the opening case: today navigation is switched off before the flag goes up. I do not know whether `ActiveNavigation` can trigger anything that reads `IsPopupOpened`, for example a deselect that ends in a close attempt. It probably does not, but a refactor is not the place to find out. So the helper keeps the two orders explicitly with an if/else. When opening, it turns navigation off and then sets the flag. When closing, it clears the flag and then turns navigation on. The separate `mainMenu.navGroup.ActiveNavigation(false)` call in `DeleteGameSlot` concerns a different group and only happens on answering. It stays in `DeleteGameSlot`, directly after the helper call, in its original position.

A broader alternative the code hints at is merging `ClosePanel_keyboard` and `OpenDelete_keyboard` into a generic "run only on mouse and keyboard" wrapper taking a delegate. Their shapes differ, though. One is a parameterless shortcut callback. The other takes a `LoadGameSlot` and stores it in `_selectedSlot` before acting. A generic wrapper would need a closure at each registration, which is more indirection than the named property buys. It would also change what `LoadGameSlot.Init` and `ShowShortcut` receive. The property alone removes the duplication without touching those registrations.

The public surface stays intact. `IsOpened`, `IsPopupOpened` with its private setter, `Init`, `ClosePanel`, `ShowShortcuts` and `RefreshSelectable` keep their names and signatures. The main menu checks `IsOpened`, calls `Init`, `ClosePanel`, `ShowShortcuts` and `RefreshSelectable(false)`, and all of that keeps compiling and behaving the same. Everything new is private. The property is static because it only reads the static `InputManager.get`, and marking it so makes clear it does not depend on panel state.

On comments: the line in `ShowShortcuts` that reads "Just to prevent mouse showing shortcuts" is vague about what it prevents. I will reword it to say that the load and delete hints are for controllers, and that mouse and keyboard stop after the back hint. That matches what the guard actually does. The guard comments in `ClosePanel_keyboard` and `OpenDelete_keyboard` remain accurate with the property and stay as they are. The comment in `InstantiateSlots` about restarted loads still describes the call it now sits above.

Edge cases to keep in mind are mostly ordering ones. `StopLoadingSlots` called from `OnDisable` on an already-null handle is a no-op, exactly as before. Calling it from `InstantiateSlots` while a previous coroutine is mid-wait stops that coroutine before the new one starts, so only one loop ever appends to `gameSlots`. In `OpenDelete`, the early return when `_selectedSlot` is null still comes before the helper, so no flag is raised without a popup. When `ShowPopup` returns something that is not a `UIAlertPopup`, the code calls `DeleteGameSlot(true)` immediately. The helper then raises and lowers the flag back to back, just as the two inline pairs did.

A test should pin down four things. First, the shortcut set shown by `ShowShortcuts` for controller active, controller inactive and a missing input manager. Second, that `ClosePanel_keyboard` closes only when mouse and keyboard are active. Third, that `ClosePanel` is refused between `OpenDelete` and the popup answer, and that main menu navigation is off during that window and on again after either confirm or cancel. Fourth, that calling `Init` twice in a row leaves one running loader, and only one slot per meta whose `DataFileFound` is true.

@@ -36,6 +36,12 @@
         /// Handle of the running slot-loading coroutine, or null when none is running.
         /// </summary>
         private Coroutine _routineLoadingSlots;
+        /// <summary>
+        /// True when the UI is driven by mouse and keyboard rather than a controller. False while
+        /// InputManager.get is missing.
+        /// </summary>
+        private static bool MouseKeyboardActive =>
+            InputManager.get != null && !InputManager.get.ControllerActive;
 
 
         #region Init Panel
@@ -55,6 +61,14 @@
         void OnDisable()
         {
             // Stops slot creation if the panel is hidden while slots are still loading.
+            StopLoadingSlots();
+        }
+
+        /// <summary>
+        /// Stops the slot-loading coroutine if one is running and forgets its handle.
+        /// </summary>
+        private void StopLoadingSlots()
+        {
             if (_routineLoadingSlots != null)
             {
                 StopCoroutine(_routineLoadingSlots);
@@ -68,7 +82,7 @@
         {
             // The back shortcut is registered for every device; this guard limits it to mouse and
             // keyboard.
-            if (InputManager.get != null && !InputManager.get.ControllerActive) 
+            if (MouseKeyboardActive)
                 ClosePanel();
         }
 
@@ -98,11 +112,7 @@
         {
             // A restarted load stops the previous coroutine so two loops never add slots to the
             // same list.
-            if (_routineLoadingSlots != null)
-            {
-                StopCoroutine(_routineLoadingSlots);
-                _routineLoadingSlots = null;
-            }
+            StopLoadingSlots();
 
             var metas = SaveGamedataManagerBase.get.GetAllSavegamesMeta();
             _routineLoadingSlots = StartCoroutine(LoadingMetaSlots(metas));
@@ -147,8 +157,9 @@
 
             shortcuts.ShowShortcut(InputManager.inputs.UI.CancelClick, "_ui_shortcuts_back", ClosePanel_keyboard);
 
-            // Just to prevent mouse showing shortcuts
-            if (InputManager.get != null && !InputManager.get.ControllerActive) return;
+            // The load and delete hints are for controllers; mouse and keyboard stop after the
+            // back hint.
+            if (MouseKeyboardActive) return;
 
             var part = LocaleManager.getLiteral("_ui_shortcuts_load_game");
             shortcuts.ShowShortcut(InputManager.inputs.UI.TapClick, part);
@@ -163,9 +174,7 @@
             // Does nothing when no slot is selected.
             if (_selectedSlot == null) return;
 
-            mainMenu.MainMenuNavGroup.ActiveNavigation(false);
-
-            IsPopupOpened = true;
+            SetDeletePopupOpened(true);
             var popup = UIManager.get.popups.ShowPopup(PopupType.UIConfirm) as UIAlertPopup;
 
             // If the popup is not a UIAlertPopup, the slot is deleted without asking.
@@ -185,17 +194,35 @@
         {
             // Mouse and keyboard only; the controller path uses the delete shortcut and the slot
             // reported by SelectSlot.
-            if (InputManager.get != null && !InputManager.get.ControllerActive)
+            if (MouseKeyboardActive)
             {
                 _selectedSlot = selectedSlot; 
                 OpenDelete();
             }
         }
 
+        /// <summary>
+        /// Raises or lowers the delete popup flag together with the main menu navigation, which
+        /// is blocked exactly while the popup is open. Opening disables navigation before the
+        /// flag is set; closing clears the flag before navigation is enabled again.
+        /// </summary>
+        private void SetDeletePopupOpened(bool opened)
+        {
+            if (opened)
+            {
+                mainMenu.MainMenuNavGroup.ActiveNavigation(false);
+                IsPopupOpened = true;
+            }
+            else
+            {
+                IsPopupOpened = false;
+                mainMenu.MainMenuNavGroup.ActiveNavigation(true);
+            }
+        }
+
         private void DeleteGameSlot(bool delete)
         {
-            IsPopupOpened = false;
-            mainMenu.MainMenuNavGroup.ActiveNavigation(true);
+            SetDeletePopupOpened(false);
             mainMenu.navGroup.ActiveNavigation(false);
             if (delete)
             {
